Every typed conversion in XmpValueConverter carries its own copy of the rule for reading a value from text: check that the value is text, try to construct the target type, and treat an ArgumentException as "no value". There are six copies, and only the rational one explains why other exceptions are let through. Adjusting the rule means changing all six alike, and a missed one would make the conversions disagree silently. The rule should be stated once and apply to every target type. Results, null outcomes, escaping exceptions and public signatures must stay exactly as they are.

Each of the six conversion methods ends with the same sequence. It casts the value to XmpText, returns null if the cast fails, constructs the target XMP type from text.Value inside a try, and returns null when that throws ArgumentException. The only part that really differs is the expression inside the try: new XmpRational(text.Value) in one method, new XmpBoolean(text.Value).Value in another, and so on for integer, real, date and GUID.

Nothing is wrong with the results today. The weakness is that one decision, namely which text counts as unconvertible, is written down six times. The comment explaining that only ArgumentException is caught, so that any other exception reaches the caller, stands in AsRational alone. Someone who edits AsDate sees a bare catch clause with no hint that its narrowness is deliberate. If that person widens it there, dates and GUIDs start to treat the same kind of failure differently, and nothing in the code points out the mismatch.

The cause is that the varying part is an expression in the middle of fixed code, so each new target type was most easily written by copying the whole sequence. A delegate from string to the result turns that expression into an argument. I therefore want one private generic method, ConvertText, which owns the cast to XmpText, the try and the catch, and takes the parsing step as a Func<string, T>. Func comes from System, the same namespace that already supplies ArgumentException, so no import is needed.

The main design question is what T stands for. One choice is to let T be the XMP type, so that the helper returns an XmpBoolean or null and each method then reads Value from it. That needs another null check in five of the six methods, which brings back some of the repetition. It also moves the Value read, and the narrowing to int, outside the try. Those reads probably never throw ArgumentException, but today they sit inside the try, and I would rather keep that exactly than argue that it does not matter.

So T is the method's own return type: XmpRational in AsRational, bool? in AsBoolean, int? in AsInteger, and likewise for the others. The lambda computes the finished result, including Value and any cast, and the helper runs it inside the try. On failure the helper returns default(T). For a reference type and for a nullable value type alike, default(T) is null, so one unconstrained method serves all six without separate versions for classes and structs.

This has one trap that I have to guard against. If AsBoolean called the helper without a type argument, the compiler would infer T from the lambda, which most likely gives bool, since Value is presumably a plain bool. Then default(T) would be false, and text that cannot be converted would look like a real false value. That breaks the contract of AsBoolean, whose purpose is to keep a missing value apart from a false one. The integer and real conversions would similarly give 0. Every call to a nullable conversion therefore names its type argument explicitly, and the summary on ConvertText says why T must be able to hold null.

Constraints could enforce this, but not cheaply. A class constraint fits only XmpRational, and a struct constraint with a T? return fits only the other five. The two versions could not even share a name and parameter list, because constraints are not part of a signature. That would mean two helpers with the same body, which is a smaller form of the duplication I am removing. For a private method with six callers in the same class, an explicit type argument and a clear comment are enough.

The direct matches stay where they are. When the value already has the target type, the method returns it before any text handling, as in return boolean.Value or return (int)integer.Value. Moving that into the helper as well would need a second delegate to read the value from the typed instance, plus a second type parameter. That saves a few lines per method and makes each call harder to read. AsRational also hands back the existing instance itself, and I want that to remain plain to see in the method.

Take AsBoolean with an XmpText whose value is "maybe", and assume that the XmpBoolean constructor rejects it with ArgumentException. At present the catch clause in AsBoolean returns null. With the helper, the lambda throws the same exception, ConvertText catches it and returns default(bool?), which is again null. If the constructor throws FormatException instead, neither form catches it, because FormatException does not derive from ArgumentException, and the caller receives it in both cases.

Take AsInteger with the text "12", and assume the constructor accepts it. Today the method constructs an XmpInteger and casts its Value to int, which gives 12. The lambda does the same cast on the same expression, and ConvertText<int?> returns 12 as an int?. The comment about narrowing remains, because it explains a choice that belongs to the integer conversion and not to the shared rule.

That cast has a limit that I am leaving alone. If Value is a long and the project compiles in the default unchecked context, the text "4294967298" narrows to 2 instead of giving null. That is questionable, but it applies equally to the direct return (int)integer.Value, and correcting it would change results. It deserves its own decision. Keeping the cast inside the lambda leaves both paths behaving alike, as the existing comment promises.

A few smaller cases carry over unchanged. If text.Value is null, the constructor still receives null, and an ArgumentNullException from it is still caught, because that class derives from ArgumentException. The read of text.Value also stays inside the try. None of the lambdas captures anything, so the compiler can reuse the delegate instances, and the extra cost is one delegate call per text conversion. A stack trace for an escaping exception gains the helper and lambda frames, which should not matter to anyone.

Callers should notice nothing. The program calls AsRational from the package and complex-type classes on property values cast to XmpValueBase, and both keep the same signature and result. ConvertText is private and static because it uses no instance state, and it adds nothing to the surface that other code can reach. The class can still be constructed and held in a field as it is now.

A test should pin down the points where the shared rule could go wrong. For each of the six methods, text that the constructor rejects with ArgumentException must give null, and for the boolean, integer and real methods the assertion should check explicitly for null rather than for false or 0, because that catches a missing type argument. A value that is neither text nor the target type should also give null everywhere. One accepted text per type confirms that the right constructor is wired to the right method, and if any constructor throws something other than ArgumentException, a test should show it reaching the caller.

@@ -8,6 +8,31 @@
 using GalnoRas.Metadata.Standards.Xmp;
 internal sealed class XmpValueConverter
 {
+	/// <summary>
+	/// Converts a text value with the given parse function. Returns default(T) if the value is not
+	/// text or if parse throws ArgumentException. T must be a type that can hold null, so name the
+	/// nullable type explicitly in the call; an inferred bool or int would turn a failure into
+	/// false or 0.
+	/// </summary>
+	private static T ConvertText<T>(XmpValueBase value, Func<string, T> parse)
+	{
+		XmpText text = value as XmpText;
+		if (text == null)
+		{
+			return default(T);
+		}
+		// Only ArgumentException is caught, so any other exception thrown while parsing the text
+		// reaches the caller.
+		try
+		{
+			return parse(text.Value);
+		}
+		catch (ArgumentException)
+		{
+			return default(T);
+		}
+	}
+
 	public XmpRational AsRational(XmpValueBase value)
 	{
 		if (value == null)
@@ -20,21 +45,7 @@
 		{
 			return rational;
 		}
-		XmpText text = value as XmpText;
-		if (text == null)
-		{
-			return null;
-		}
-		// Only ArgumentException is caught, so any other exception thrown while parsing the text
-		// reaches the caller.
-		try
-		{
-			return new XmpRational(text.Value);
-		}
-		catch (ArgumentException)
-		{
-			return null;
-		}
+		return ConvertText<XmpRational>(value, s => new XmpRational(s));
 	}
 
 	/// <summary>
@@ -52,19 +63,7 @@
 		{
 			return boolean.Value;
 		}
-		XmpText text = value as XmpText;
-		if (text == null)
-		{
-			return null;
-		}
-		try
-		{
-			return new XmpBoolean(text.Value).Value;
-		}
-		catch (ArgumentException)
-		{
-			return null;
-		}
+		return ConvertText<bool?>(value, s => new XmpBoolean(s).Value);
 	}
 
 	public int? AsInteger(XmpValueBase value)
@@ -79,21 +78,9 @@
 			// The explicit cast narrows Value to int.
 			return (int)integer.Value;
 		}
-		XmpText text = value as XmpText;
-		if (text == null)
-		{
-			return null;
-		}
-		try
-		{
-			// Text is parsed through XmpInteger first and then narrowed to int, in the same way as
-			// the direct case.
-			return (int)new XmpInteger(text.Value).Value;
-		}
-		catch (ArgumentException)
-		{
-			return null;
-		}
+		// Text is parsed through XmpInteger first and then narrowed to int, in the same way as
+		// the direct case.
+		return ConvertText<int?>(value, s => (int)new XmpInteger(s).Value);
 	}
 
 	public double? AsReal(XmpValueBase value)
@@ -107,21 +94,9 @@
 		{
 			return real.Value;
 		}
-		XmpText text = value as XmpText;
-		if (text == null)
-		{
-			return null;
-		}
-		try
-		{
-			// Parsing goes through XmpReal, so text counts as valid exactly when that constructor
-			// accepts it.
-			return new XmpReal(text.Value).Value;
-		}
-		catch (ArgumentException)
-		{
-			return null;
-		}
+		// Parsing goes through XmpReal, so text counts as valid exactly when that constructor
+		// accepts it.
+		return ConvertText<double?>(value, s => new XmpReal(s).Value);
 	}
 
 	public DateTime? AsDate(XmpValueBase value)
@@ -135,19 +110,7 @@
 		{
 			return date.Value;
 		}
-		XmpText text = value as XmpText;
-		if (text == null)
-		{
-			return null;
-		}
-		try
-		{
-			return new XmpDate(text.Value).Value;
-		}
-		catch (ArgumentException)
-		{
-			return null;
-		}
+		return ConvertText<DateTime?>(value, s => new XmpDate(s).Value);
 	}
 
 	public Guid? AsGuid(XmpValueBase value)
@@ -161,18 +124,6 @@
 		{
 			return guid.Value;
 		}
-		XmpText text = value as XmpText;
-		if (text == null)
-		{
-			return null;
-		}
-		try
-		{
-			return new XmpGuid(text.Value).Value;
-		}
-		catch (ArgumentException)
-		{
-			return null;
-		}
+		return ConvertText<Guid?>(value, s => new XmpGuid(s).Value);
 	}
 }
